ReflexMode has a public activeTime setting that scenes set, but nothing reads it. How long the target stays visible and how long the pause lasts both come from notActiveTime, so a scene cannot give a short flash with a long pause, or the reverse. The visible span should follow activeTime and the pause should follow notActiveTime. Both should still shrink with difficulty as they do now, and custom difficulty should keep its single custom value. Scenes that leave activeTime unset should keep their current timing.

The mode runs a two-phase cycle driven by one `timer`. ResetTarget places the target, shows it and sets `timer` to the end of the shown span. Update hides the target when `Time.time > timer` and sets `timer` to the end of the pause. TargetHitted hides it early and also starts the pause. All three places compute the span the same way: `notActiveTime - 0.05f * difficulty`, or `customParams[3]` when difficulty is 3. The header comment admits that both spans take their length from notActiveTime. Meanwhile `activeTime` is a public field that scenes fill in, for example with 1, and no code reads it. That is the gap. The inspector offers a knob that does nothing, and shown and hidden time are tied together.

The fix is to make ResetTarget use a span built on activeTime, while Update and TargetHitted keep using notActiveTime for the pause. Because the same if/else appears three times, I will move the calculation into two private helpers: one for the shown span and one for the pause. The three call sites then become one line each, `timer = Time.time + ...`. This stops the copies from drifting apart, and the code now states which phase is which. An alternative is to add a separate custom parameter for the shown span in difficulty 3. I don't know that `customParams` has a fifth slot, and its layout probably comes from a settings screen elsewhere. So custom difficulty keeps using `customParams[3]` for both spans, as it does today.

The pause helper keeps the exact formula now used in Update, `notActiveTime - 0.05f * difficulty`. The comment about 0.8, 0.75 and 0.7 s moves with it, since that comment describes the pause. The shown-span helper applies the same 0.05 s per difficulty step to activeTime. That keeps the difficulty curve the same for both phases.

There is one compatibility risk. A scene that never set activeTime has it at 0. If the shown span became `0 - 0.05f * difficulty`, the target would be hidden on the very next frame and the mode would be unplayable. So when activeTime is not positive, the shown span falls back to notActiveTime. That is exactly today's behaviour, so such scenes see no change. I use `> 0f` rather than `!= 0f` so that a negative value typed by mistake also falls back.

Some examples. A scene sets activeTime 1 and notActiveTime 1, at difficulty 1. Today the target shows for 0.95 s and the pause is 0.95 s. With the change the shown span is 1 - 0.05 = 0.95 s and the pause is 0.95 s, so this scene is unaffected. Now take activeTime 0.5 and notActiveTime 1.2 at difficulty 2. Today both spans are 1.2 - 0.1 = 1.1 s. After the change the target shows for 0.5 - 0.1 = 0.4 s and the pause is 1.1 s. Take activeTime 0 and notActiveTime 0.8 at difficulty 0. Both spans stay 0.8 s because of the fallback. At difficulty 3, both spans remain `customParams[3]`.

The helpers return float. `customParams[3]` is already added to `Time.time` and assigned to the float `timer`, so it converts to float. The ordering logic in Update does not change. When the shown span expires, the pause starts, and the following `Time.time > timer` check fails on the same frame because `timer` was just pushed forward. The comment saying so stays true.

The header comment must change. It currently says both spans come from notActiveTime. It should say the shown span comes from activeTime, falling back to notActiveTime, and the pause comes from notActiveTime, with `customParams[3]` for both at custom difficulty. No public member changes. TargetHitted keeps its name and signature, so the target's hit callback still works, and the fields that scenes assign stay as they are.

A test should pin down four things. First, with activeTime and notActiveTime set to different values at difficulties 0 to 2, the time between the target appearing and being hidden by expiry equals the shown span, and the time until it reappears equals the pause. Second, a hit starts the notActiveTime pause, not the activeTime span. Third, activeTime 0 gives the old timing. Fourth, difficulty 3 uses `customParams[3]` for both phases.

@@ -2,8 +2,9 @@
  * Shows one target at a random point on a plane for a timed span, hides it, then shows it again
  * after a pause. Update hides an active target when timer expires and calls ResetTarget once the
  * pause of the hidden target has run out. The public TargetHitted hides the target early and
- * starts the pause. The shown span and the hidden span both take their length from notActiveTime
- * and the difficulty, or from customParams[3].
+ * starts the pause. The shown span takes its length from activeTime (or notActiveTime when
+ * activeTime is not positive) and the difficulty; the hidden span takes its length from
+ * notActiveTime and the difficulty. With custom difficulty both spans come from customParams[3].
  */
 using UnityEngine;
 
@@ -62,13 +63,7 @@
 		if (Time.time > timer) {
 			if (target.activeSelf) {
 				target.SetActive(false);
-				if (GameManager.getInstance.difficulty != 3) {
-					// The span shrinks by 0.05 s per difficulty step; with notActiveTime 0.8 it is
-					// 0.8, 0.75 and 0.7 s.
-					timer = Time.time + notActiveTime - 0.05f * GameManager.getInstance.difficulty;
-				} else {
-					timer = Time.time + GameManager.getInstance.customParams[3];
-				}
+				timer = Time.time + GetPauseSpan();
 			}
 		}
 
@@ -83,11 +78,7 @@
 
 	public void TargetHitted() {
 		target.SetActive(false);
-		if (GameManager.getInstance.difficulty != 3) {
-			timer = Time.time + notActiveTime - 0.05f * GameManager.getInstance.difficulty;
-		} else {
-			timer = Time.time + GameManager.getInstance.customParams[3];
-		}
+		timer = Time.time + GetPauseSpan();
 	}
 
 	void ResetTarget() {
@@ -99,11 +90,29 @@
 		target.transform.position = pos;
 		target.SetActive(true);
 
-		if (GameManager.getInstance.difficulty != 3) {
-			timer = Time.time + notActiveTime - 0.05f * GameManager.getInstance.difficulty;
-		} else {
-			timer = Time.time + GameManager.getInstance.customParams[3];
+		timer = Time.time + GetActiveSpan();
+	}
+
+	// Length of the span the target stays shown. It shrinks by 0.05 s per difficulty step. A
+	// non-positive activeTime falls back to notActiveTime so scenes that only set the pause keep
+	// their timing.
+	private float GetActiveSpan() {
+		if (GameManager.getInstance.difficulty == 3) {
+			return GameManager.getInstance.customParams[3];
 		}
+
+		float baseTime = activeTime > 0f ? activeTime : notActiveTime;
+		return baseTime - 0.05f * GameManager.getInstance.difficulty;
+	}
+
+	// Length of the pause while the target is hidden. The span shrinks by 0.05 s per difficulty
+	// step; with notActiveTime 0.8 it is 0.8, 0.75 and 0.7 s.
+	private float GetPauseSpan() {
+		if (GameManager.getInstance.difficulty == 3) {
+			return GameManager.getInstance.customParams[3];
+		}
+
+		return notActiveTime - 0.05f * GameManager.getInstance.difficulty;
 	}
 
 	void CheckMiss() {
